Every room made through Room_Create_Main comes out with its eight optional features switched off: teacher console, WOL, shutdown, internet lock, USB block, darkened screens, printer lock and audio mute. The call has no way to ask for anything else and hands nothing back, so a program that sets up rooms in bulk cannot deliver them ready to use. Let the caller say, when creating a room, which of these features it should start with, in any combination. Existing calls that give only a room name and a parent name must keep working and still produce rooms with all eight off.

Room_Create_Main takes a room name and a parent name, builds a RoomStrk and passes it to Romm_Create_SendPackage. The object initializer writes the literal false into eight properties, from TeacherConsoleEnabled through MuteAudioAvailable. Those literals are the whole cause of the limitation: the room record already has a place for each feature, but nothing the caller supplies ever reaches it.

The caller cannot repair this afterwards through the same call either. The method is void, and the RoomStrk is a local variable, so neither the record nor its ID comes back. Anyone creating rooms from code would have to find the room again, set the properties and put a second package. That is awkward for a step whose purpose is to set a room up, and for a moment the room would exist on the gate with the wrong settings.

I know of callers that build rooms in this way: a database worker creates them from a name and a parent name, and a small host program creates a parent room and then a child under it. Both pass exactly two arguments. Whatever I do, those calls have to compile untouched and give the same room as before.

For the shape of the request I consider eight bool parameters first, since the record has eight bool properties. A call would then read as a row of true and false, and swapping two of them would compile without complaint. A flags enum is better here: the caller names only what it wants, combines values with the | operator, and the absence of a name means off. That matches the present default, where everything is off.

Another route is to let the caller hand in a finished RoomStrk. That would expose far more than the features, including the two points and the mode flag that Room_Create_Main deliberately fixes, and it would make every caller repeat the parent lookup. I want the method to keep deciding those things, so only the eight switches become selectable. The mode flag that sits above ParentRoom in the initializer stays on and is not part of the choice.

The enum, RoomFeatures, goes inside Proxy beside the public delegate types, because it exists only to talk to this class. It has None as 0 and eight powers of two from 1 to 128, in the order in which the properties are assigned. I take the member names from the property names without the Enabled or Available ending, so the mapping can be read straight off. The numbers are only a way of passing a choice into the method; the record still receives eight separate booleans, so the enum values themselves are never put into a package.

For compatibility I keep the two-argument method and add a three-argument one next to it, with the old one calling the new one with RoomFeatures.None. An optional third parameter would be shorter and would satisfy source callers, but it would change the signature that an already built assembly binds to. A forwarding method costs a few lines and avoids that. The argument counts differ, so a call with null as the parent name cannot become ambiguous.

Take Room_Create_Main("Raum 101", "Schule"). Today all eight properties are false. Under the new lines the call forwards with None, which is 0; every test of the form (0 & wanted) == wanted compares 0 with a nonzero value, so all eight are false again. The points at (0,0), the parent lookup through GetRoomByName and the sending step are the same in both cases.

Now take the same names with RoomFeatures.InternetLock | RoomFeatures.MuteAudio. Today that cannot be expressed at all. With the new lines the value is 8 plus 128, so 136. For InternetLock, 136 & 8 gives 8, and the property becomes true; for MuteAudio, 136 & 128 gives 128, also true. For WOL, 136 & 2 gives 0, which is not 2, so it stays false, and the other five come out false in the same way.

The comparison sits in a small private helper, HasFeature, so the initializer reads as one feature per line and the bit test is written once. A value cast from a number made up only of bits outside the defined ones, such as 256, matches none of the eight and produces a room with everything off. I leave that quiet rather than throw: no named value leads there, and an unknown bit has no property it could be written to.

Romm_Create_SendPackage needs no change, because it already sends whatever inRoomStrk.ConvertToByte() returns. That conversion probably carries all eight properties, since they are settable on the record, but this still has to be checked by reading a room back. If one of them is not carried, the gap lies in RoomStrk and not in the creation call. The package keeps its version, its name built from the room ID and its namespace. What does have to follow are two comments: the one in the method that says every optional feature flag is off, and the file header, which should mention that new rooms can be given features.

A test should create a room with two arguments and assert that all eight properties are false once the room has come back through the gate. It should then create one with InternetLock and MuteAudio and assert that exactly those two are true. The most useful check is to go through the eight values one at a time and assert that each sets its own property and no other, because a crossed mapping is the mistake most easily made here and the compiler would not notice it. A last case with all eight combined would show that all the features can be switched on together.

@@ -1,6 +1,7 @@
 /*
  * Keeps shared client, license-signature and room registries in step with packages from a gate
- * client, and puts new room and client packages onto that gate. Init stores the form's refresh and
+ * client, and puts new room and client packages onto that gate. New rooms start with the optional
+ * features the caller asks for, none by default. Init stores the form's refresh and
  * thread-marshalling delegates and loads options. Init_Proxy then runs once, loading signatures,
  * hooking the update and deletion callbacks and connecting. Updates are posted to the form thread
  * and routed by namespace to client, room or room-client handlers. Deletions remove matching
@@ -56,6 +57,25 @@
 
         public delegate void Delegate_Form_BeginInvoke(Delegate methode, params object[] args);
 
+        /// <summary>
+        /// Optional features a new room can start with. Each value stands for one switch of the
+        /// room record; several are combined with the | operator. The numbers only carry the
+        /// choice into Room_Create_Main and are not part of the room package.
+        /// </summary>
+        [Flags]
+        public enum RoomFeatures
+        {
+            None = 0,
+            TeacherConsole = 1,
+            WOL = 2,
+            Shutdown = 4,
+            InternetLock = 8,
+            USBBlock = 16,
+            DarkenScreens = 32,
+            LockPrinter = 64,
+            MuteAudio = 128
+        }
+
         #endregion
 
         #region properties
@@ -472,8 +492,22 @@
 		#region Room Create
 		public static void Room_Create_Main(string roomName, string parentsName)
 		{
+			// Without an explicit choice the room starts with every optional feature off.
+			Room_Create_Main(roomName, parentsName, RoomFeatures.None);
+		}
+		//--------------------------------------------
+
+		/// <summary>
+		/// Creates a room below the named parent and puts it onto the gate, with exactly the
+		/// given optional features switched on.
+		/// </summary>
+		/// <param name="roomName">Name of the new room.</param>
+		/// <param name="parentsName">Name of the parent room, or null.</param>
+		/// <param name="features">Features to switch on; all others are switched off.</param>
+		public static void Room_Create_Main(string roomName, string parentsName, RoomFeatures features)
+		{
             // Builds a room with HdguardMode on, both points at (0,0) and every optional feature
-            // flag off; the parent is resolved by name through Rooms.
+            // flag set as asked for in features; the parent is resolved by name through Rooms.
             var inRoomStrk = new RoomStrk(
 				roomName,
 				null,
@@ -483,14 +517,14 @@
 			{
 				HdguardMode = true,
 				ParentRoom = Rooms.GetInstance().GetRoomByName(parentsName),
-				TeacherConsoleEnabled = false,
-				WOLAvailable = false,
-				ShutdownAvailable = false,
-				InternetLockAvailable = false,
-				USBBlockAvailable = false,
-				DarkenScreensAvailable = false,
-				LockPrinterAvailable = false,
-				MuteAudioAvailable = false
+				TeacherConsoleEnabled = HasFeature(features, RoomFeatures.TeacherConsole),
+				WOLAvailable = HasFeature(features, RoomFeatures.WOL),
+				ShutdownAvailable = HasFeature(features, RoomFeatures.Shutdown),
+				InternetLockAvailable = HasFeature(features, RoomFeatures.InternetLock),
+				USBBlockAvailable = HasFeature(features, RoomFeatures.USBBlock),
+				DarkenScreensAvailable = HasFeature(features, RoomFeatures.DarkenScreens),
+				LockPrinterAvailable = HasFeature(features, RoomFeatures.LockPrinter),
+				MuteAudioAvailable = HasFeature(features, RoomFeatures.MuteAudio)
 			};
 
 			Romm_Create_SendPackage(inRoomStrk);
@@ -514,6 +548,14 @@
 
 			package.isLocal = true;
 			gateClient.putPackage(package);
+		}
+		//--------------------------------------------
+
+		//HasFeature
+		private static bool HasFeature(RoomFeatures features, RoomFeatures wanted)
+		{
+			// Bits without a named feature match nothing and are ignored.
+			return (features & wanted) == wanted;
 		}
 		#endregion
 		//=====================================================
